When a filter condition hides every row, the grid cursor is taken off the rows. If the condition is then cleared or loosened so that rows show again, no row is selected, and the screens, which act on the selected row, have nothing to work on until the user clicks a row. The cursor should come back onto a shown row.

At the end of ApplyFilter the cursor is checked. If _grid.Row is a data row that has just been hidden, the code looks for the first visible data row and calls _grid.Select(next, _grid.Col). When no row is visible, next stays -1, so the cursor is moved off the rows entirely. That part is right. The problem is the way back. On the next ApplyFilter the check requires current >= _grid.Rows.Fixed, and the cursor is still at -1, so the block is skipped and the grid is left with no selected row even though rows are shown again.

I could simply treat any current below Rows.Fixed as "no cursor" and select the first visible row. But that would also grab the cursor in cases the filter did not cause, for example when the screen deliberately leaves the grid without a selection after loading data. So I keep a private flag, _cursorLost, that records only that ApplyFilter itself moved the cursor off the rows. The block then runs when the current row is hidden, or when the flag is set and the cursor is still off the rows. It selects the first visible row if there is one. It still calls Select(-1, ...) only in the hidden case with nothing visible, and the flag becomes next < 0 either way. If the flag is set but no row is visible yet, nothing is selected and the flag stays set.

Edge cases: a data reload followed by SetFilterStyle usually leaves a valid Row, so the lost branch does not fire then. If the screen itself puts the cursor on a row while the flag is still set, the flag is simply refreshed the next time the cursor is hidden. A test should filter with text that matches nothing, then clear the filter, and check that _grid.Row is the first data row. It should also check that a grid with no filter applied before keeps whatever Row the screen set.

Example with one caption row, so data starts at row 2 and rows 2 to 4 are filled, and the cursor on row 3. Typing "zzz" hides all three rows, and in both versions the cursor goes to -1. Clearing the filter shows rows 2 to 4. Today Row stays -1. With the flag, Row becomes 2 and the flag is reset to false.

@@ -35,6 +35,9 @@
             private TextBox _editor;
             private int _editCol = -1;
 
+            // true while the filter has moved the cursor off the rows because none was shown
+            private bool _cursorLost;
+
             /// <summary>
             /// フィルター行を追加する
             /// </summary>
@@ -116,8 +119,12 @@
                 }
 
                 // The cursor must not stay on a hidden row (the screens act on the selected row).
+                // When every row was hidden, the cursor was taken off the rows; it comes back to
+                // the first shown row once the conditions let rows be shown again.
                 int current = _grid.Row;
-                if (current >= _grid.Rows.Fixed && current < _grid.Rows.Count && !_grid.Rows[current].Visible)
+                bool hidden = current >= _grid.Rows.Fixed && current < _grid.Rows.Count && !_grid.Rows[current].Visible;
+                bool lost = _cursorLost && current < _grid.Rows.Fixed;
+                if (hidden || lost)
                 {
                     int next = -1;
                     for (int row = _grid.Rows.Fixed; row < _grid.Rows.Count; row++)
@@ -128,7 +135,11 @@
                             break;
                         }
                     }
-                    _grid.Select(next, _grid.Col);
+                    if (next >= 0 || hidden)
+                    {
+                        _grid.Select(next, _grid.Col);
+                    }
+                    _cursorLost = next < 0;
                 }
             }
 
